A measurement drag in the view does not hold up when its state goes out of step. Every mouse move reads the currently selected measurement type again. If the selection changes while the button is held, the view does the wrong things: it takes back the last entity as the wrong kind, starts a freehand outline halfway through a distance, or closes an outline at release that was never a measurement of the area type.

A press that arrives while a drag is still open also starts a second anchor on top of the first.

The drag should keep the kind it was started with, and a stray press should not disturb an open measurement.

Today HandleLeftButtonDown starts a drag whenever measurements are enabled and the selected type is not MEAS_DESELECT. It sets bDragging, clears bUndoDrag and the outline length, and stores the press point as both ptAnchor and ptLast. HandleMouseMove then calls GetMeasurementType() on every move and branches on that fresh value. A freehand area grows a segment. For any other type, the previous drawing is taken back and the new one is drawn from ptAnchor to the mouse. HandleLeftButtonRelease closes an outline whenever a drag is on and GetDrawLineAndArea() is true.

The weakness is that nothing ties a drag to the type it began with. The undo step in HandleMouseMove calls DecreaseDistanceMeasurement only when the type read now is MEAS_DISTANCE. Whether the entity on screen is a distance, though, depends on the type that was read on the previous move. Take a drag that starts as a distance at (10,10). A move to (20,10) draws a distance entity and sets bUndoDrag to 1. Then the selection switches to circle, perhaps through a keyboard accelerator while the button is down. On the next move to (30,10), the present code skips DecreaseDistanceMeasurement, calls RemoveEntities, and draws a circle from (10,10) to (30,10). The distance count is left one too high.

If the switch is to MEAS_AREA, the damage is worse. GetDrawLineAndArea() is still false, so the anchor is stored as an outline point. A freehand line is drawn from ptLast, which is still (10,10) because only the area branch and the press move it, to (30,10). The distance entity from the last move is never taken back. At release, GetDrawLineAndArea() is probably true by then, so HandleLeftButtonRelease closes an outline and writes an area and circumference label for a drag that began as a distance.

The second gap is a press while bDragging is still set. This can happen when the button went up outside the view, so the release never reached it. The press overwrites ptAnchor and ptLast and resets the outline length. It does not touch outline points already stored, and since it clears bUndoDrag, the next move never takes back the entity already drawn. It then marks a second cross, and the measurement that HandleLeftButtonUp eventually finishes is a mixture of two.

My fix remembers the type in a private static dragType at the moment the press starts a drag, and makes the drag use it throughout. I considered storing it on the view, next to bDragging and ptAnchor. That structure is declared elsewhere and other code probably relies on its layout, so a field in this partial class is the safer place. Only one view drags at a time in any case. The field starts as MEAS_DESELECT, so it never claims a kind before the first press.

Another option was to cancel the drag when the selection changes: take back what was drawn and clear bDragging. That works for the entity types but not for a freehand outline. Nothing in these handlers can remove stored outline points, so the cancel would leave half an outline behind. Keeping the press type is uniform for every kind and needs no new undo path.

In HandleMouseMove, the local type therefore comes from dragType instead of GetMeasurementType(). The non-dragging branch never used it, so cursor tracking is unchanged. HandleLeftButtonRelease additionally requires dragType to be MEAS_AREA before closing an outline. A distance or circle drag can then never receive an area label, even if the outline flag happens to be set. With the example above, the move to (30,10) now calls DecreaseDistanceMeasurement, removes the old distance and draws a new distance to (30,10), whatever the toolbar now shows. The release finishes a distance.

For the stray press, I prefer to start nothing over tearing the open drag down, for the same reason: there is no way to take back a partial outline here. HandleLeftButtonDown reads the type once and starts a drag only when bDragging is zero and the type is not MEAS_DESELECT. Otherwise it falls through to CallDefault as before. The release that follows then reaches HandleLeftButtonRelease and HandleLeftButtonUp and finishes the open measurement at that point. This depends on HandleLeftButtonUp clearing bDragging when it finishes. It very probably does, because otherwise every move after a release would keep dragging, but that still has to be checked before relying on it. HandleLeftButtonUp probably also reads the selected type itself, and whether it should use the press type too is worth looking at next.

The edge cases stay as they were. A press with measurements disabled still places the annotation pointer when no calculations are running. A press with MEAS_DESELECT selected still does nothing. The first press after start-up behaves as today, since bDragging is zero. The doc comments of the three handlers need to say that the type stays with the measurement and that a press during an open drag starts nothing.

A test should pin down three cases. First, a distance drag whose selection switches to circle and to area mid-drag keeps calling DecreaseDistanceMeasurement and drawing distances. Second, a release after such a drag never calls AnnotateAerialCircumference. Third, a second press while bDragging is set leaves ptAnchor and the outline length untouched and marks no cross.

@@ -6,8 +6,11 @@
 {
     /// <summary>
     /// While measurements are enabled, a press starts a measurement of the selected type at point
-    /// (a cross marks it). Otherwise, unless calculations are performed, it places a pointer where
-    /// the annotation typed next is written.
+    /// (a cross marks it); that type stays with the measurement until it is finished, whatever is
+    /// selected meanwhile. A press that comes while a measurement is still being dragged (its
+    /// release was lost) starts nothing, so the coming release finishes the open one. Otherwise,
+    /// unless calculations are performed, it places a pointer where the annotation typed next is
+    /// written.
     /// </summary>
     internal static void HandleLeftButtonDown(
         CSeeMoreGPView *view,
@@ -17,8 +20,14 @@
         tagPOINT pt = PointOf(point);
         if (EnableMeasurements())
         {
-            if (GetMeasurementType() != tagMEASUREMENT.MEAS_DESELECT)
+            tagMEASUREMENT type = GetMeasurementType();
+
+            // A second anchor would mix two measurements in one drag: the cross, the stored
+            // outline points and the entity that the next move takes back would not belong
+            // together. The open measurement is left to its release instead.
+            if (view->bDragging == 0 && type != tagMEASUREMENT.MEAS_DESELECT)
             {
+                dragType = type;
                 view->bMeasurementMode = 1;
                 view->bDragging = 1;
                 view->bUndoDrag = 0;
@@ -40,8 +49,9 @@
 
     /// <summary>
     /// While a measurement is dragged, a freehand outline grows by a segment, and any other
-    /// measurement is drawn again to point (the one of the last move is taken back first). When
-    /// nothing is dragged and measurements are enabled, the cursor follows the mouse.
+    /// measurement is drawn again to point (the one of the last move is taken back first). The
+    /// measurement keeps the type it was started with, not the one selected now. When nothing
+    /// is dragged and measurements are enabled, the cursor follows the mouse.
     /// </summary>
     internal static void HandleMouseMove(
         CSeeMoreGPView *view,
@@ -49,7 +59,11 @@
         CPoint point)
     {
         tagPOINT pt = PointOf(point);
-        tagMEASUREMENT type = GetMeasurementType();
+
+        // The measurement is drawn and taken back as the type it was started with: if the
+        // selection changes during the drag, the entity of the last move is still taken back
+        // as what it was drawn as, and no outline is begun halfway through another measurement.
+        tagMEASUREMENT type = dragType;
         if (view->bDragging == 0)
         {
             if (EnableMeasurements())
@@ -100,14 +114,15 @@
 
     /// <summary>
     /// The release closes a freehand outline being drawn, labelled at point with its area and
-    /// circumference; HandleLeftButtonUp then finishes the measurement.
+    /// circumference; HandleLeftButtonUp then finishes the measurement. Only a drag started as
+    /// an area measurement is closed and labelled this way.
     /// </summary>
     internal static void HandleLeftButtonRelease(
         CSeeMoreGPView *view,
         uint nFlags,
         CPoint point)
     {
-        if (view->bDragging != 0 && GetDrawLineAndArea())
+        if (view->bDragging != 0 && dragType == tagMEASUREMENT.MEAS_AREA && GetDrawLineAndArea())
         {
             DrawFreehandAreaLine(view->ptLast, view->ptAnchor, false);
             AnnotateAerialCircumference(PointOf(point), view->fOutlineLength + CalculateDistance(view->ptLast, view->ptAnchor));
@@ -150,6 +165,12 @@
         CallDefault((CWnd*)view);
     }
 
+    /// <summary>
+    /// The measurement type chosen when the current drag was pressed; the drag is drawn, taken
+    /// back and closed as this type even if another is selected before the release.
+    /// </summary>
+    private static tagMEASUREMENT dragType = tagMEASUREMENT.MEAS_DESELECT;
+
     private static tagPOINT PointOf(CPoint point)
     {
         tagPOINT pt;
